The agent remembers every user it has registered for as long as the instance lives. A user who drops off the active list and later comes back is never registered again, which can leave the server out of step. Callers should be able to opt into forgetting such users.

Run walks the list from _userProvider.GetActiveUsers() and skips any name already in _existingUsers. A name goes into that list after an OK response and never leaves it. Users who stop being active stay remembered, and so do accounts that are removed locally and later recreated. When such a user shows up as active again, Run skips them. If the server lost or dropped that member in the meantime, nothing repairs it until a new instance is created or the process restarts.

I am making this opt-in through a constructor parameter with a default of false, rather than changing the behaviour for everyone. Today every construction passes just a logger and a server URL, and those calls have to keep their current "once per instance" meaning. With an optional bool they still compile and behave the same. A separate public reset method would push scheduling onto callers. Pruning against the active list at the start of each Run fits the class's own loop instead.

To prune, I need the active list as a whole, not just streamed into the foreach. So I copy it into a List<string> once and then loop over that copy. GetActiveUsers is still called exactly once per Run. When the flag is set, _existingUsers.RemoveAll drops every name that is not in the current active list, and a debug line reports how many were dropped. Pruning before the loop gives the same result as pruning after it, because names that are not active never reach the loop. A failure inside GetActiveUsers still escapes Run, as it does now. The comment on _existingUsers has to mention the new behaviour.

For example, take active users alice and bob, both registered, and a next Run that sees only alice. With the flag off, bob stays remembered, so when bob returns later no request is made for bob. With the flag on, the second Run drops bob, and when bob returns he is registered again against the member-ids endpoint. A test should pin both cases down, and also check that alice is not re-sent while she stays active.

@@ -29,21 +29,31 @@
 
         /// <summary>
         /// Kept in memory only, so a new instance or process starts empty and registers every user
-        /// again.
+        /// again. When forgetInactiveUsers is set, users missing from the latest active list are
+        /// dropped, so they are registered again if they become active later.
         /// </summary>
         private List<string> _existingUsers;
+        private readonly bool _forgetInactiveUsers;
 
-        public UserCreator(ILogger logger, string serverUrl)
+        public UserCreator(ILogger logger, string serverUrl, bool forgetInactiveUsers = false)
         {
             _logger = logger;
             _serverUrl = serverUrl;
+            _forgetInactiveUsers = forgetInactiveUsers;
             _userProvider = new UserProvider(_logger);
             _existingUsers = new List<string>();
         }
 
         public void Run()
         {
-            foreach (var user in _userProvider.GetActiveUsers())
+            var activeUsers = new List<string>(_userProvider.GetActiveUsers());
+            if (_forgetInactiveUsers)
+            {
+                var forgotten = _existingUsers.RemoveAll(u => !activeUsers.Contains(u));
+                if (forgotten > 0)
+                    _logger.Debug($"Forgot {forgotten} inactive user(s)");
+            }
+            foreach (var user in activeUsers)
             {
                 // The try sits inside the loop so one user's failure does not stop the rest.
                 try
